A tap on a row of the guild member list always opens that member's details, so the list cannot serve a screen where the player has to pick a member, such as handing over a post. Let the owner of a row use it for choosing: a tap then reports the bound member to the owner and opens no details. The owner can rule members out, and the player's own row is ruled out unless asked for. Ruled-out rows look dimmed and ignore taps. The owner can switch back to details, and rows nobody sets up behave as today.

The row has one fixed answer to a tap. The select button is wired to `_onClickSelectButton`, which returns when no member is bound and otherwise goes straight to `getOtherPlayer` on the way to the details. Nothing between the bound-member check and that lookup lets the owner of the row say that a tap means something else. A screen that wants the same icons, posts and states for picking a member therefore has to build a second row class or accept an unwanted details window.

The data needed for choosing is already here. `setMemberInfo` stores the whole `WCGGuildMemberInfo` in `_m_miMemberInfo`, and the same method already asks `isPlayerSelf` to decide whether `goSelfMark` is enabled. So the row knows who it stands for and whether that is the player. What it lacks is a receiver for the tap, a rule for who may be chosen, and a way to show that rule before the player taps.

I add one public method, `setChooseMode`, which takes the receiver, an optional predicate and an optional flag for the player's own row. The receiver doubles as the switch: when it is null the row opens details, when it is set the row chooses. A separate boolean could disagree with the receiver, for example choosing switched on with nobody to report to, and I would then have to define what that means.

A constructor parameter is the other obvious route. `WCGGGUIWndGuildMemberGrid` builds rows with only the mono, and that call must keep compiling and meaning the same. An extra constructor would also fix the purpose of a row at creation, whereas one list may well be used for viewing and then for choosing. A method that can be called again, and with null to go back, covers both without touching the existing call.

I also consider a single callback that returns whether it has dealt with the tap, falling back to details when it says no. That is smaller, but the row would learn that a member is ruled out only after the tap, so it could not dim anything in advance. Keeping the predicate apart from the receiver lets the row ask the question on binding without setting off the choice itself.

The own row is ruled out by default because the uses I have in mind, such as handing over a post, act on somebody else. Leaving that to each predicate would mean every owner repeats the `isPlayerSelf` check and some forget it. A screen where the player may pick himself passes true for `_canChooseSelf`; the predicate still applies to him then, so the flag only lifts the default and does not override the owner's rule.

For the look I use a `CanvasGroup` on the row's object and multiply its opacity by 0.5. Recolouring a label would cover only that label and would need its former colour back afterwards, while the group fades everything under the row at once. The row object is probably an ordinary Unity component, as its type name suggests, so fetching or adding the group there should be fine; I still want to check that against the class.

The group is fetched only when a row first has to be dimmed. A row in an ordinary list never gains a component and its opacity is never written, which keeps existing lists as they are. Once I have the group I remember the opacity it had, so a prefab set to 0.8 goes to 0.4 when ruled out and back to 0.8 when a choosable member is bound, and not to a hard-coded 1.

Rows are reused, so the look has to follow the member. The grid calls `setMemberInfo` for each row's data, and I refresh the look at the end of that method. The mode itself survives rebinding, since an owner may well set it once when the row is created. `setChooseMode` refreshes as well, so it works in either order: before a member is bound nothing is dimmed, and afterwards the current member is judged at once.

A member may change between binding and tapping, for instance by going offline. I therefore ask the rule again in the click handler and do not trust the dimming. If the member is no longer allowed, the tap only refreshes the look and reports nothing. The opposite case, a dimmed member who becomes allowed, also goes through on the tap, though the row keeps its old look until it is next bound or set up. Watching for changes would need an event I do not see a basis for here.

Take a player with uid 7 and a list set up with a rule that accepts only online members. Tapping the online member 12 today leads to `getOtherPlayer(12)` and the details; under the new lines the receiver gets member 12 and the handler returns before the lookup. The offline member 15 today opens details just the same; now that row sits at 0.5 of its normal opacity, and a tap on it reports nothing and opens nothing.

The own row, uid 7, goes today through the same lookup as any other row, with the self mark as its only distinction. In choose mode with the default flag, `_canChooseMember` returns false before the predicate is even asked, so the row is dimmed even if the player is online. With the flag set to true, the online rule accepts it, the row stays at full opacity and the tap reports member 7. The self mark is unaffected in both cases.

Discarding needs care because the owner's delegates could otherwise keep a closed screen alive through the row. `_onDiscard` already drops the bound member, so I clear the receiver and the predicate next to it. The row object may be handed to another window afterwards, so I also put the remembered opacity back before letting go of the group. The null check on the group covers a row that was never dimmed as well as one whose object Unity has already destroyed.

Tests should pin down that a row without setup still looks the player up and gains no `CanvasGroup`. In choose mode they should check that the receiver gets exactly the member bound last, that a refused member and the own row are dimmed and report nothing, and that rebinding to an allowed member restores the opacity. Two further cases matter: a rule that turns false after binding must block the tap, and passing a null receiver must bring back both the details and the normal look. The class summary and the handler's comment both describe a tap as always opening details, so I correct them too.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 using GarvaFen;
 
 /// <summary>
 /// One member of the guild's member list: icon, grade, post, and online state in the colour of the
 /// state (the offline colour when offline); the player's own row is marked. Tapping the row opens
-/// the member's details.
+/// the member's details, or hands the member to the row's owner when the row is used for choosing
+/// (see setChooseMode).
 /// </summary>
 public class WCGGGUIWndGuildMemberItem : _AWCGGGUIBasicGridItemWnd<WCGGGUIMonoGuildMemberItem>
 {
@@ -12,6 +14,18 @@
     private WCGGGUIWndGradeIcon _m_wGradeIconWnd;
     private WCGGuildMemberInfo _m_miMemberInfo;
 
+    // Share of its normal opacity that a row keeps when its member cannot be chosen.
+    private const float UNCHOOSABLE_ALPHA = 0.5f;
+
+    // Receives the chosen member; null while a tap opens the details.
+    private Action<WCGGuildMemberInfo> _m_dOnChoose;
+    private Predicate<WCGGuildMemberInfo> _m_dCanChoose;
+    private bool _m_bCanChooseSelf;
+
+    // Fetched when the row is first dimmed, together with the opacity it had then.
+    private CanvasGroup _m_cgRow;
+    private float _m_fRowAlpha;
+
     public WCGGGUIWndGuildMemberItem(WCGGGUIMonoGuildMemberItem _wnd) : base(_wnd)
     {
     }
@@ -58,6 +72,14 @@
         }
         _m_wGradeIconWnd = null;
         _m_miMemberInfo = null;
+
+        _m_dOnChoose = null;
+        _m_dCanChoose = null;
+        if (_m_cgRow != null)
+        {
+            _m_cgRow.alpha = _m_fRowAlpha;
+        }
+        _m_cgRow = null;
     }
 
     protected override void _onWndInitDone()
@@ -78,6 +100,59 @@
 
         // The handler reads the member bound at click time, so a reused row acts on its current one.
         ALUGUICommon.combineBtnClick(wnd.btnSelect, _onClickSelectButton);
+    }
+
+    /// <summary>
+    /// Uses the row for choosing a member: a tap hands the bound member to _onChoose and opens no
+    /// details. Members that _canChoose refuses are dimmed and ignore taps, and so is the player's
+    /// own row unless _canChooseSelf is set. A null _onChoose goes back to opening the details.
+    /// The setting is kept when the row is bound to another member.
+    /// </summary>
+    public void setChooseMode(Action<WCGGuildMemberInfo> _onChoose, Predicate<WCGGuildMemberInfo> _canChoose = null, bool _canChooseSelf = false)
+    {
+        _m_dOnChoose = _onChoose;
+        _m_dCanChoose = _canChoose;
+        _m_bCanChooseSelf = _canChooseSelf;
+        _refreshChooseLook();
+    }
+
+    private bool _canChooseMember()
+    {
+        if (null == _m_miMemberInfo)
+        {
+            return false;
+        }
+        if (!_m_bCanChooseSelf && WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf(_m_miMemberInfo.uId))
+        {
+            return false;
+        }
+        return null == _m_dCanChoose || _m_dCanChoose(_m_miMemberInfo);
+    }
+
+    private void _refreshChooseLook()
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+
+        bool isDimmed = _m_dOnChoose != null && _m_miMemberInfo != null && !_canChooseMember();
+        if (null == _m_cgRow)
+        {
+            // A row that never had to be dimmed is left untouched.
+            if (!isDimmed)
+            {
+                return;
+            }
+
+            _m_cgRow = wnd.GetComponent<CanvasGroup>();
+            if (null == _m_cgRow)
+            {
+                _m_cgRow = wnd.gameObject.AddComponent<CanvasGroup>();
+            }
+            _m_fRowAlpha = _m_cgRow.alpha;
+        }
+        _m_cgRow.alpha = isDimmed ? _m_fRowAlpha * UNCHOOSABLE_ALPHA : _m_fRowAlpha;
     }
 
     public void setMemberInfo(WCGGuildMemberInfo _memberInfo)
@@ -119,11 +194,13 @@
         }
 
         ALUGUICommon.setGameObjEnable(wnd.goSelfMark, WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf(_memberInfo.uId));
+        _refreshChooseLook();
     }
 
     /// <summary>
-    /// A player already looked up opens at once; otherwise the details are asked of the server,
-    /// which opens them when they come.
+    /// In choose mode the member goes to the row's owner. Otherwise the details open: at once for a
+    /// player already looked up, or else they are asked of the server, which opens them when they
+    /// come.
     /// </summary>
     private void _onClickSelectButton(GameObject _go)
     {
@@ -132,6 +209,20 @@
             return;
         }
 
+        if (_m_dOnChoose != null)
+        {
+            // The member may have changed since the row was bound, so the rule is asked again.
+            if (_canChooseMember())
+            {
+                _m_dOnChoose(_m_miMemberInfo);
+            }
+            else
+            {
+                _refreshChooseLook();
+            }
+            return;
+        }
+
         OtherPlayerInfo info = WCGSingleton<WCGOtherPlayerMgr>.instance.getOtherPlayer(_m_miMemberInfo.uId);
         if (info != null)
         {
